USplitGroupBox gets its heights wrong once anything changes around it. The full height is captured only on the first collapse, so a box resized later reopens at a stale size. While collapsed, it ignores kept panels that are resized, added or removed. A form that starts collapsed is laid out before its panels are ready and cannot say how tall the box should open.

Reopening should restore the latest full height, scaled with the form. A collapsed box should fit its kept panels from creation onwards. A designer-saved FullHeight property should expose the full height in either mode.

The collapse logic treats both heights of the box as things that are worked out once. In the simple branch of ReSetPanelMode, m_DefaultHeight takes the current Height only while it is still 0, and the collapsed height is the sum of the kept UPanel heights plus 20 at that instant. Nothing in those lines goes back to either number afterwards, and the comment on the field admits that later full-mode heights are not recorded.

The stale restore is the easiest to see with numbers. Take a box 200 high with one kept panel of 30. The first collapse stores 200 and shrinks the box to 50, and expanding brings back 200. Now the host makes the box 300 high and collapses again. m_DefaultHeight is already 200, so the test against 0 fails, and the next expand gives 200 instead of 300. If I record Height on every collapse, the second one stores 300 and 300 is what comes back.

Recording on each collapse is safe because ReSetPanelMode is where the box goes from full to simple, and the recording happens before any panel is hidden or the height shrinks. I must not record anywhere else in simple mode, though. A later recount of the collapsed height would otherwise store the collapsed size as the full one. That is why I separate the recording, which stays in ReSetPanelMode, from the hiding and summing, which move to a method of their own that can run again.

The second gap is the collapsed box that does not follow its content. With the same kept panel of 30 the box stands at 50. If the host grows that panel to 55 while the box is collapsed, the present lines never run again and the box stays at 50, cutting the panel off. With a recount on the panel's SizeChanged, the box goes to 75, the same figure a fresh collapse would give.

Panels that arrive or leave need the same treatment. A flagged panel added to a collapsed box should be hidden at once, and a kept one should be counted. Overriding OnControlAdded and OnControlRemoved gives me one place to attach and detach the size handler and to trigger the recount. The toggle label is a ULabel, so the UPanel test keeps it out of both.

I considered recounting in a layout override instead, since that would catch everything. It would also run on each layout pass the box's own height change causes, and it would overrule any height the host sets on a collapsed box straight away. Listening to the panels keeps the trigger narrow: a height assigned from outside stands until a panel really changes.

Feedback is the main danger in following sizes. A kept panel docked to fill gets its height from the box, so using its SizeChanged to set the box height would let the two chase each other, and even a plain width change could make the height drift. I therefore react only to panels that own their height: docked top or bottom, or undocked and not anchored to both top and bottom. The others are still counted in the sum, as they are today; they just do not start a recount. A flag raised while the layout is being applied blocks the remaining nested calls.

Starting collapsed is a separate problem of timing. Form initialization typically assigns properties in sequence, so the box can be told to be simple before its panels have their SplitHideMode flag and final size. Hiding and summing at that moment works on unfinished data. If I let the size handler run during that phase, it could even leave a wrong height behind, because a change of SplitHideMode gives the box no signal. So following stays switched off until OnCreateControl, which then applies the collapsed layout once with everything in place.

That first layout is visible to callers. A box created in simple mode now hides its flagged panels and takes the height of its kept ones, even if the form gave it another collapsed height. I think this is the right meaning of the mode, and it matches what a click on the toggle produces. A box created in full mode is left alone, because the refresh returns early for it.

The full height of such a box still has to come from somewhere. If the mode is set while the box has a height of 100, then 100 is recorded, whatever the author had in mind. No amount of tracking recovers a number that was never supplied, so a public property is justified here. FullHeight reads and writes Height in full mode and the remembered value in simple mode.

This definition also makes the order of assignment irrelevant. If a form sets FullHeight to 200 and then collapses, Height becomes 200 and the collapse records it. If it collapses first, the later assignment overwrites the recorded 100. The designer only needs to save it for a collapsed box, since in full mode the ordinary size already carries the information; a ShouldSerialize method expresses that. Existing forms that lack the property keep the height recorded when the mode is set.

Scaling is the remaining way for the remembered number to go stale. When a form scales its controls, the live Height of a collapsed box changes but a private integer does not. I override ScaleControl and multiply the remembered height by the vertical factor, only in simple mode and only when the height is among the scaled bounds. With a factor of 1.5, a remembered 200 becomes 300. In full mode Height is scaled by the base class and recorded on the next collapse.

One limit remains. Flipping SplitHideMode on a panel inside a collapsed box does not trigger anything by itself, because I know of no notification for it. Setting the flag takes effect at the next recount; clearing it on a hidden panel makes that panel count again but only becomes visible after the box is expanded, since the full branch is what shows panels. I would rather leave that than force kept panels visible on each recount, which would undo a host's own decision to hide one.

Tests should pin the round trip first: 200, collapse, expand, resize to 300, collapse, expand, expecting 300. Then, on a created and collapsed box, growing the kept panel from 30 to 55 gives 75, adding a kept panel of 25 raises the height by 25, and removing it takes it back. Adding a flagged panel leaves the height alone and hides the panel. A kept fill panel must not make the height drift when the width changes. Finally, FullHeight set before and after the collapse should both reopen at the given value.

@@ -3,9 +3,11 @@
  * 16x16 label placed just right of the title text. Clicking the label flips PanelMode, whose
  * setter calls ReSetPanelMode and then raises AfterPanelModeChanged. In simple mode, each UPanel
  * child whose SplitHideMode is true is hidden and the box shrinks to the summed height of the
- * remaining UPanels plus 20. Returning to full mode shows every UPanel again and restores the
- * height recorded on the first collapse. At design time, OnCreateControl asks the designer host to
- * create two UPanels named after the site: one that hides when collapsed and one that stays.
+ * remaining UPanels plus 20; once the control is created it also follows those panels when they
+ * are resized, added or removed. Returning to full mode shows every UPanel again and restores the
+ * height the box had before the collapse, or the one set through FullHeight since then. At design
+ * time, OnCreateControl asks the designer host to create two UPanels named after the site: one
+ * that hides when collapsed and one that stays.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,27 @@
         private PanelModes m_PanelMode;
 
         /// <summary>
-        /// Height to restore when returning to Full; 0 means not yet captured. It is only captured
-        /// while it is 0, so later full-mode heights are not recorded.
+        /// Height to restore when returning to Full. It is recorded on every collapse, scaled
+        /// together with the collapsed box, and can be replaced through FullHeight.
         /// </summary>
         private int m_DefaultHeight;
+
+        /// <summary>
+        /// Height a collapsed box needs on top of the summed heights of its kept panels.
+        /// </summary>
+        private const int SimpleModeSpace = 20;
+
+        /// <summary>
+        /// True once OnCreateControl has run. Before that the panels may still lack their flags
+        /// and sizes, so their changes are not followed.
+        /// </summary>
+        private bool m_IsLayoutReady;
+
+        /// <summary>
+        /// True while the collapsed layout is being applied, so that size changes it causes itself
+        /// do not start it again.
+        /// </summary>
+        private bool m_IsApplyingLayout;
 
         #endregion
 
@@ -54,6 +73,9 @@
         {
             m_PanelMode = PanelModes.Full;                                             
             m_DefaultHeight = 0;
+
+            m_IsLayoutReady = false;
+            m_IsApplyingLayout = false;
 
             // Creates the designer container before InitControlStyle sets the base drawing
             // options.
@@ -68,6 +90,9 @@
         {
             m_PanelMode = PanelModes.Full;
             m_DefaultHeight = 0;
+
+            m_IsLayoutReady = false;
+            m_IsApplyingLayout = false;
 
             // Registers with the supplied container first, so a null container throws before any
             // initialization.
@@ -159,6 +184,28 @@
 
         #endregion 
 
+        #region 面板尺寸跟随
+
+        /// <summary>
+        /// 子面板尺寸变化时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SplitPanel_SizeChanged(object sender, EventArgs e)
+        {
+            UPanel panelChanged = sender as UPanel;
+            // Panels hidden in simple mode do not count toward the collapsed height.
+            if (panelChanged == null || panelChanged.SplitHideMode)
+                return;
+            // A panel stretched by the box must not drive the height of the box in return.
+            if (HasOwnHeight(panelChanged) == false)
+                return;
+
+            RefreshSimpleLayout();
+        }
+
+        #endregion
+
         #region 公共属性支持
 
         /// <summary>
@@ -204,6 +251,42 @@
         }
 
         /// <summary>
+        /// 定义完整模式下的高度
+        /// </summary>
+        [Category("UStyle控件集")]
+        [Description("定义折叠面板在完整模式下的高度")]
+        [Localizable(true)]
+        public int FullHeight
+        {
+            // In full mode this is simply the current height; in simple mode it is the height the
+            // box will return to. Setting it before or after the collapse has the same result.
+            get
+            {
+                if (PanelMode == PanelModes.Full)
+                    return Height;
+
+                return m_DefaultHeight;
+            }
+            set
+            {
+                if (PanelMode == PanelModes.Full)
+                    Height = value;
+                else
+                    m_DefaultHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 设计器据此判断是否需要保存FullHeight
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeFullHeight()
+        {
+            // In full mode the ordinary size already holds the same value.
+            return PanelMode != PanelModes.Full;
+        }
+
+        /// <summary>
         /// 定义文本信息
         /// </summary>
         [Category("UStyle控件集")]
@@ -247,6 +330,14 @@
             // Positions the label exactly as the Text setter does. This also creates the label, so
             // Controls holds it before the design-time check below.
             ModeSelect.Location = new Point(CalculateTitleWidth() + 4, -1);
+
+            // Form initialization may set the mode before the panels have their flags and sizes,
+            // so a box that starts collapsed is laid out here once more, with everything in place.
+            if (m_IsLayoutReady == false)
+            {
+                m_IsLayoutReady = true;
+                RefreshSimpleLayout();
+            }
 
             //如果当前是在设计模式下
             if (DesignMode)
@@ -289,6 +380,53 @@
 
         #endregion
 
+        #region 重写布局相关方法
+
+        /// <summary>
+        /// 增加子控件后执行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Only UPanel children take part in the collapsed layout.
+            if (e.Control is UPanel == false)
+                return;
+
+            e.Control.SizeChanged += new EventHandler(SplitPanel_SizeChanged);
+            RefreshSimpleLayout();
+        }
+
+        /// <summary>
+        /// 移除子控件后执行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control is UPanel == false)
+                return;
+
+            e.Control.SizeChanged -= new EventHandler(SplitPanel_SizeChanged);
+            RefreshSimpleLayout();
+        }
+
+        /// <summary>
+        /// 缩放控件时执行
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The base class only scales the current height, which in simple mode is not the one
+            // to restore later.
+            if (PanelMode != PanelModes.Full && (specified & BoundsSpecified.Height) != 0)
+                m_DefaultHeight = (int)Math.Round(m_DefaultHeight * factor.Height);
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -314,8 +452,8 @@
         /// </summary>
         private void ReSetPanelMode()
         {
-            // Full branch: shows every UPanel, then sets Height back to m_DefaultHeight captured
-            // on the first collapse.
+            // Full branch: shows every UPanel, then sets Height back to m_DefaultHeight, recorded
+            // on the latest collapse or set through FullHeight since then.
             if (PanelMode == PanelModes.Full)
             {
                 ModeSelect.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.FullMode_Normal);
@@ -334,21 +472,47 @@
             }
             else
             {
-                // Records the current height once, before the first shrink, so the full branch has
-                // a value to restore.
-                if (m_DefaultHeight == 0)
-                    m_DefaultHeight = Height;
+                // Records the current height on every collapse, before the box shrinks, so the full
+                // branch restores the latest full-mode height.
+                m_DefaultHeight = Height;
                 //图片显示
                 ModeSelect.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.SimpleMode_Normal);
+                //隐藏面板并调整高度
+                ApplySimpleLayout();
+            }
+        }
+
+        /// <summary>
+        /// 折叠状态下重新计算布局
+        /// </summary>
+        private void RefreshSimpleLayout()
+        {
+            // Nothing to follow in full mode, before the control is created, or while the layout
+            // is already being applied.
+            if (m_IsLayoutReady == false || m_IsApplyingLayout || PanelMode == PanelModes.Full)
+                return;
+
+            ApplySimpleLayout();
+        }
+
+        /// <summary>
+        /// 隐藏需要折叠的面板，并按保留的面板调整高度
+        /// </summary>
+        private void ApplySimpleLayout()
+        {
+            // Never touches m_DefaultHeight, so it can run any number of times while collapsed.
+            m_IsApplyingLayout = true;
+            try
+            {
                 //计算显示面板需要的空间
                 int nHeight = 0;
                 //进行循环处理
                 foreach (Control controlTemp in Controls)
                 {
-                    if (controlTemp is UPanel == false)
+                    UPanel panelSelect = controlTemp as UPanel;
+                    if (panelSelect == null)
                         continue;
 
-                    UPanel panelSelect = controlTemp as UPanel;
                     // Panels flagged for hiding are hidden and skipped, so their height is not
                     // added.
                     if (panelSelect.SplitHideMode)
@@ -359,10 +523,32 @@
 
                     // Only kept UPanels contribute. Two kept panels of 30 and 25 give nHeight 55,
                     // so the box becomes 75 high.
-                    nHeight += controlTemp.Height;
+                    nHeight += panelSelect.Height;
                 }
-                Height = nHeight + 20;
-            }
+                Height = nHeight + SimpleModeSpace;
+            }
+            finally
+            {
+                m_IsApplyingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断面板的高度是否由其自身决定，而不是随容器拉伸
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private static bool HasOwnHeight(Control panel)
+        {
+            if (panel.Dock == DockStyle.Top || panel.Dock == DockStyle.Bottom)
+                return true;
+            // Fill, Left and Right all take their height from the box.
+            if (panel.Dock != DockStyle.None)
+                return false;
+
+            // An undocked panel is stretched only when it is anchored to both edges.
+            AnchorStyles bothEdges = AnchorStyles.Top | AnchorStyles.Bottom;
+            return (panel.Anchor & bothEdges) != bothEdges;
         }
 
         /// <summary>
